The placeholder tags for message texts ($date, $time, $server, $channel, $url) are defined, but nothing tells a user which tags exist or what each one stands for. Anyone writing a message text has to guess the tag names. The GUI needs a ready-made help text that lists every tag with a short meaning. It also needs a list of all tags in a fixed order, so the GUI can show or check them without spelling each one out.

The tag constants sit at the end of the class as five separate `const String` fields. The only comment on them says each token starts with "$" so it stands apart from ordinary text. Nothing groups them. A screen that wants to explain the tags, or to offer them in a list, has to name all five fields and write its own description for each. The next place to do that would probably repeat it. When a tag is added, every such place has to be found and updated by hand. That is the gap: the class owns the tag names but not a readable account of them.

I want two things next to the tags. The first is a static array holding all tags in display order. It cannot be `const`, because an array is not a compile-time constant. This is the same reason the class already gives for the `Color` fields, and I follow that comment's wording. I make it `readonly` so nobody can swap out the whole array. The second is a help string built by joining the tag constants with short descriptions. Because it only joins `const` strings, it stays a `const`, which matches the other tooltip texts like `TIP_SUMMARY_COUNT_OK`. It also means renaming a tag changes the help text with it. I add a message-box title as well, so the list can be shown in a dialog the same way `TITLE_MESSAGEBOX_INFO` is used.

I considered putting a replace-tags method here. The header comment says nothing in this class holds state or logic, and the substitution probably already happens elsewhere. A second copy would drift. So the class stays pure data, and I only extend the header comment to mention the new help text so it stays accurate.

Edge cases are few. The help text uses "\r\n" line breaks, the same convention `HELP_ABOUT` documents, so a message box shows one tag per line. A tab separates each tag from its meaning. The descriptions are deliberately generic ("date of the event", "name of the server"), because the exact date format is set wherever the tags are replaced. Existing fields keep their names and values, so every current reader compiles and behaves as before. As the old comment warns, `const` values are copied into callers at compile time, so callers pick up later changes to the new help text only when rebuilt.

Today there is nothing to read: asking the class for a tag list is impossible, and a caller gets five unrelated strings. With the new fields, `TAGS.Length` is 5 and `TAGS[0]` is "$date". `TIP_TAGS` starts with "The following tags are replaced in the message text:" followed by "\r\n$date\t- date of the event". A test should pin that `TAGS` holds exactly the five tag constants in declaration order, and that `TIP_TAGS` contains each of them.

@@ -1,7 +1,7 @@
 /*
  * Holds the shared static texts and status colors for the GUI: message box titles and prompts,
- * tooltip texts for the passed, untested and failed stream counts, and placeholder tags that begin
- * with "$". Nothing here holds state or logic.
+ * tooltip texts for the passed, untested and failed stream counts, placeholder tags that begin
+ * with "$", and a help text that lists those tags. Nothing here holds state or logic.
  */
 using System;
 namespace StreamGuard1.constants
@@ -50,5 +50,22 @@
 		public const String TAG_SERVER = "$server";
 		public const String TAG_CHANNEL = "$channel";
 		public const String TAG_URL = "$url";
+		/// <summary>
+		/// Every tag, in the order it is listed to the user. This is a static field, not const,
+		/// because an array is not a compile-time constant.
+		/// </summary>
+		public static readonly String[] TAGS = { TAG_DATE, TAG_TIME, TAG_SERVER, TAG_CHANNEL, TAG_URL };
+		/// <summary>
+		/// Title and text for showing the available tags to the user. The text is built from the
+		/// tag constants above, so it stays a compile-time constant and follows any rename of a
+		/// tag. The lines are separated with "\r\n" so each tag shows on its own line.
+		/// </summary>
+		public const String TITLE_MESSAGEBOX_TAGS = "Available Tags";
+		public const String TIP_TAGS = "The following tags are replaced in the message text:\r\n" +
+			TAG_DATE + "\t- date of the event\r\n" +
+			TAG_TIME + "\t- time of the event\r\n" +
+			TAG_SERVER + "\t- name of the server\r\n" +
+			TAG_CHANNEL + "\t- name of the channel\r\n" +
+			TAG_URL + "\t- URL of the channel's stream";
 	}
 }
